Switching the SP in a category's content list rebuilds the header, but that rebuild does not fully reset what the previous SP left behind. After an SP without subcategories, the next SP that does load still shows its page controls dimmed and its page box ignores clicks. After a long subcategory list, the control keeps a reference to a scroll view that is no longer shown. An SP without subcategories leaves the old subcategory items and "all" position in place. Every rebuild should start from a clean header, whatever was shown before.

Create_ContentList_Page runs from the constructor. It is also called again when the user moves to another SP or subcategory, from the store and content list partial classes. Each run resets part of the header: it hides the paging and filter controls and clears main_wrappanel. It rebuilds the SP dropdown, and it rebuilds the subcategory dropdown when the selected SP has subcategories. What it does not reset is state that only the empty-state branches change, and state that only the loading branch sets conditionally.

The clearest case is the paging controls. Both empty branches set lb_page, img_input, lb_pagenum and tb_curpage to an opacity of 0.3, force tb_curpage.Text to "1" and set tb_curpage.IsHitTestVisible to false. Nothing in Create_ContentList_Page ever sets those four opacities back to 1 or makes the page box hit-testable again. The loading branch only resets current_page, pageNum and add_page, calls Init_Data, starts the worker thread and starts the Check_Content_OK timer.

Take a category whose first SP has no subcategories and whose second SP has some. The first run goes to the inner else branch, so the paging controls end at 0.3 opacity and tb_curpage is locked. When the user picks the second SP, the second run takes the loading path. Nothing on that path undoes the dimming. The page then loads with faded paging controls and a page box that does not react to the mouse. The tick handler might restore these properties later, and that still has to be checked. Even if it does, the header should not depend on it for state this method created.

The subcategory dropdown has a related gap. The loading branch clears dropdown_list_subcate, replaces subcate_dropdown_list and resets AllIndex to -1 before it rebuilds. The empty branches touch none of these. Say an SP has five subcategories and one of them, at position 0, has an empty id. After a run for that SP, AllIndex is 0 and the dropdown holds five items. If the user then selects an SP with no subcategories, the dropdown still holds those five items and AllIndex stays 0. subcate_canvas is hidden, so the user sees nothing wrong. But other members of this partial class read AllIndex and subcate_dropdown_list, probably when deciding what to request. They would be reading values that describe an SP that is no longer selected.

m_scrollviewer is the third leftover. It is assigned only inside the list.Count != 0 block, which runs when the SP's SubcategoryList.Count exceeds dropdown_item_cnt. dropdown_list_subcate.Children.Clear() detaches the old scroll view from the panel, but the field is never set back to null. Take a height of 768, where dropdown_item_cnt is (768-200)/21 = 27. An SP with 30 subcategories builds a myScroll of 21*27-38 = 529 by 567 pixels and stores it. Moving to an SP with five subcategories adds the five items straight into the panel, yet m_scrollviewer still points at the detached 30-item viewer. Any code that checks m_scrollviewer for null to decide whether the list scrolls would act on the wrong object. The field's own comment says null means there is no scroll view, and today that is only true before the first long list.

I considered several ways to fix this. I could add the missing resets to each empty branch. That would keep two hand-copied blocks that already differ only in indentation and their comments, and each future change would have to go into both. Instead I am folding the empty state into one private method that both else branches call. That method does what the branches do today, in the same order: it dims the paging controls, fixes the page box to "1" and locks it, writes "of 1" into lb_pagenum, shows lb_showstatus and hides the arrows. It then also clears dropdown_list_subcate, replaces subcate_dropdown_list with an empty list, sets m_scrollviewer to null and sets AllIndex to -1. In both empty cases there is no subcategory to show, so an empty dropdown and AllIndex of -1 are the honest values.

For the dimming, I could restore opacity inside the loading branch only. But the natural place is the reset block at the top of Create_ContentList_Page, which already hides every paging control. Setting the four opacities back to 1 and re-enabling hit testing on tb_curpage there makes each run start from the same baseline. The empty branches then dim again as before, so their final look does not change. The loading branch starts from full opacity and an active page box. Visibility is still Hidden at that point, so nothing flickers while loading.

For m_scrollviewer, the loading branch is the right place to forget it. I set it to null next to the existing AllIndex = -1 line, right after the Clear that detached the old viewer. If the new list is long, the list.Count != 0 block assigns a fresh viewer as before. If it is short, the field stays null and matches the panel. I am also updating the field's comment and the AllIndex comment so they describe when each value is reset.

I am leaving some things alone. The constructor and the price items do not change, and neither does the SP dropdown, which is rebuilt on every run anyway. The order of work in the loading branch stays the same: Init_Data, the worker thread with true, and the 500 ms timer. I am also not touching how m_subcategory_index maps onto the full SubcategoryList, or the scroll threshold that counts b_add_all entries. Those are separate questions from leftover state.

The first example changes like this. Run one, for an SP without subcategories, ends with opacity 0.3, tb_curpage locked, an empty subcategory dropdown and AllIndex of -1. Run two, for an SP with subcategories, starts at opacity 1 with tb_curpage hit-testable, and builds its dropdown from scratch. Today it would still show 0.3 and a locked box at that point.

The second example changes like this. An SP with 30 subcategories, then one with five, then one with none, leaves m_scrollviewer null after the second run. Today it still points at the 30-item viewer. After the third run the dropdown is empty and AllIndex is -1. Today the dropdown keeps the five items and AllIndex keeps the old position.

A test should cover both kinds of switch, in this order. First an SP with no subcategories followed by one with some: check that all four opacities are 1 and tb_curpage.IsHitTestVisible is true once loading starts. Then a long list, a short list and an empty one: check m_scrollviewer after the short list, and check AllIndex and subcate_dropdown_list.Count after the empty one. The no-SP path should still show "of 1", the no-content label and the dimmed page box exactly as it does now.

@@ -89,7 +89,8 @@
         private string pattern = @"^[0-9]*$";
         /// <summary>
         /// Position in SubcategoryList of the visible subcategory whose id is empty, or -1 when
-        /// there is none.
+        /// there is none, which includes the empty states where the selected SP has no
+        /// subcategories or the category has no SPs.
         /// </summary>
         private int AllIndex = -1;
         private bool b_subcate_dropdown_click = false;
@@ -120,7 +121,8 @@
         private int subcategory_totalcount;
         /// <summary>
         /// Created only when a subcategory list is longer than dropdown_item_cnt, so it can be
-        /// null.
+        /// null. Create_ContentList_Page drops it on every rebuild, so it never refers to a scroll
+        /// view that belonged to a previously selected SP.
         /// </summary>
         private myScroll m_scrollviewer = null;
         private ArrayList page_num_list = new ArrayList();
@@ -450,6 +452,32 @@
         }
 
         /// <summary>
+        /// Shows the empty "page 1 of 1" state: the paging controls are dimmed to 30% opacity, the
+        /// page box is fixed to 1 and made unclickable, and the no-content label is shown. The
+        /// subcategory dropdown is emptied as well, so no item, scroll view or AllIndex left from
+        /// a previously loaded SP survives into the empty view.
+        /// </summary>
+        private void Show_Empty_ContentList()
+        {
+            lb_page.Opacity = 0.3;
+            img_input.Opacity = 0.3;
+            lb_pagenum.Opacity = 0.3;
+            tb_curpage.Opacity = 0.3;
+            tb_curpage.Text = "1";
+            tb_curpage.IsHitTestVisible = false;
+
+            lb_pagenum.Content = CommonString.strOf + " 1";
+            lb_showstatus.Visibility = Visibility.Visible;
+            img_left.Visibility = Visibility.Hidden;
+            img_right.Visibility = Visibility.Hidden;
+
+            dropdown_list_subcate.Children.Clear();
+            subcate_dropdown_list = new ArrayList();
+            m_scrollviewer = null;
+            AllIndex = -1;
+        }
+
+        /// <summary>
         /// Rebuilds the header and starts loading for the current m_sp_index and
         /// m_subcategory_index; it is called from the constructor after all sizes and price items
         /// are ready.
@@ -476,6 +504,13 @@
             subcate_canvas.Visibility = Visibility.Hidden;
             lb_showstatus.Visibility = Visibility.Hidden;
             tb_refresh.Visibility = Visibility.Hidden;
+            // An earlier empty state dims the paging controls and locks the page box; undo that
+            // here so a page that does load is shown at full opacity and accepts input again.
+            lb_page.Opacity = 1;
+            img_input.Opacity = 1;
+            lb_pagenum.Opacity = 1;
+            tb_curpage.Opacity = 1;
+            tb_curpage.IsHitTestVisible = true;
             // Clears the previous page's items and forces a collection to release them.
             main_wrappanel.Children.Clear();
             GC.Collect();
@@ -536,6 +571,9 @@
                     dropdown_list_subcate.Children.Clear();
                     subcate_dropdown_list = new ArrayList();
                     AllIndex = -1;
+                    // The previous SP's scroll view, if any, was detached by the Clear above;
+                    // forget it so a short list does not keep pointing at it.
+                    m_scrollviewer = null;
                     List<UIElement> list = new List<UIElement>();
                     for (int n = 0; n < ((CommonSpItem)m_MainCategoryItem.SpList[m_sp_index]).SubcategoryList.Count; n++)
                     {
@@ -609,35 +647,14 @@
                 }
                 else
                 {
-                    // Empty state: the paging controls are dimmed to 30% opacity, the page box is
-                    // fixed to 1 and made unclickable, and the no-content label is shown.
-                    lb_page.Opacity=0.3;
-                    img_input.Opacity=0.3;
-                    lb_pagenum.Opacity=0.3;
-                    tb_curpage.Opacity=0.3;
-                    tb_curpage.Text = "1";
-                    tb_curpage.IsHitTestVisible = false;
-
-                    lb_pagenum.Content = CommonString.strOf + " 1";
-                    lb_showstatus.Visibility = Visibility.Visible;
-                    img_left.Visibility = Visibility.Hidden;
-                    img_right.Visibility = Visibility.Hidden;
+                    // Empty state for an SP without subcategories.
+                    Show_Empty_ContentList();
                 }
             }
             else
-            {    
-		        // Same empty state as above, used when the category has no SPs at all.
-		        lb_page.Opacity=0.3;
-		        img_input.Opacity=0.3;
-		        lb_pagenum.Opacity=0.3;
-		        tb_curpage.Opacity=0.3;
-		        tb_curpage.Text = "1";
-		        tb_curpage.IsHitTestVisible = false;
-
-                lb_pagenum.Content = CommonString.strOf + " 1";
-                lb_showstatus.Visibility = Visibility.Visible;
-                img_left.Visibility = Visibility.Hidden;
-                img_right.Visibility = Visibility.Hidden;
+            {
+                // Same empty state, used when the category has no SPs at all.
+                Show_Empty_ContentList();
             }
         }
     }
